The behaviour tests leave several things a user relies on unchecked. Nothing runs a job with the Reverse option, so we never learn whether the G-code follows the inverted preview. Nothing checks that the feed rate and safe height boxes reach the moves and lifts, or that a Y offset moves a horizontal scan. A size typed in inches is never tried, and switching languages is only checked one way. The three options that start unchecked are not checked either. Each should be pinned with exact output, so that a regression in these paths shows up.

The tests drive MainForm the way a user does: open an image, fill in the boxes, press Run and read back the written lines. Most of the G-code pipeline is already pinned this way. That covers the header and footer, mirrored sampling, depth scaling against the brightest pixel, passes, row spacing by diameter, vertical and both-direction scans with an X offset, cancel, and saving options on exit. The gaps are the inputs whose effect on the output is never looked at, even though some tests set them. I want to close those gaps by adding checks only, without loosening any existing assertion.

The first gap is Reverse. SobelAndReverseRedrawThePreviewFromTheOriginal shows that checking chkReverse turns a white preview pixel black and unchecking it restores it. No run is ever made with the box checked. The run probably samples the processed preview image rather than the file on disk, but that still has to be confirmed, and a test is the cheapest way to fix it in place. I want a new test built on the Inch30 helper with left = 204 and a pass depth of 5, so one pass cuts each row at full depth. The existing header test already works out the expected rows for exactly that image.

The reverse values follow from numbers in the present tests. Inch30 gives columns below 15 a gray of 204 and the rest 102. Reversed, these become 51 (brightness 0.2) and 153 (brightness 0.6). Depth 2 over the brightest 0.6 gives Z = -2 * b / 0.6. The first row samples x' = 0, 10, 20, which are columns 29, 19 and 9. Today those give Z-1, Z-1 and Z-2. Reversed they give Z-2.000000, Z-2.000000 and Z-0.666667. The return row visits columns 0, 10 and 20 at X0.302083, X0.197917 and X0.093750, and gives -0.666667, -0.666667 and -2.000000 where the original gives -2, -2 and -1. The row count and total length stay the same: 5 + 3 * 5 + 3 lines.

The same test unchecks Reverse and runs again. It asserts that line 6 is back to "F500 G1 X0.000000 Y0.000000 Z-1.000000" and line 8 back to Z-2.000000. A run sampling a stale inverted image would fail there, just as the preview test guards the preview.

The second gap is feed and safe height. Every expected cut and lift in the file carries F500, and every lift Z5, which are only the defaults. A run that hard-coded either value would pass every test. I want a test that sets txtFeed to 300 and txtSafe to 3 on the same Inch30 image. It checks the first ten lines: the header with "G0 Z3", the first row with F300 on every move, and the lift "F300 G0 Z3". It checks the four-line footer and counts exactly three lifts, one per row. It also asserts that no line starts with F500 or ends in " Z5". I use integers on purpose. "500" shows up as F500 and "5" as Z5, so the boxes are probably copied or formatted without decimals, but a value like 2.5 could open a formatting question this test is not meant to answer.

I considered putting the feed and safe checks into RunWritesHeaderRowsAndFooter, since it already reruns with other options. That test is about the header, numbering and footer structure, and it already switches units, velocity mode, numbering and tool. Adding two more changes would blur what a failure means. A separate test with the full expected prefix reads better.

The third gap is the Y offset. RunVerticalAndBothAddressTheSamePointsWithOffsets sets txtOffsetX to "10,0" and txtOffsetY to "0", so the Y offset only ever counts as zero. At the end of that test I want to switch the direction back to index 0, set X to "0" and Y to "10,0", and run once more. Offsets count in pixels, and 10 px is 0.104167 in, so every Y in the first row gains 0.104167. The expected lines are then "F500 G1 X0.000000 Y0.104167" and the same three cuts at Z-1, Z-1 and Z-2 as in the header test. After the lift comes the return move "F500 G1 X0.302083 Y0.208333". The length stays 5 + 3 * 5 + 3. The comma again reads as a decimal point, which the file already relies on elsewhere.

The fourth gap is sizes in inches. WidthAndHeightFollowTheAspectRatio types sizes only in millimetres. The only inch case is the displayed conversion of an opened image in OpenShowsTheSizeInMillimetresOrInches. At the end of the aspect test I want to check rdbInch and type a width of 2. That should give "2.0000" and, at 4:3, a height of "1.5000". The picture box should then be 2 * 96 = 192 by 1.5 * 96 = 144 px. Switching back to millimetres should show "50.8000" and "38.1000", since 2 in and 1.5 in are exactly 50.8 and 38.1 mm.

I deliberately do not assert how the 40 mm entered earlier reads in inches. Depending on whether the size is held as a whole picture width or as a float, it could show 1.5748 or something a few ten-thousandths lower, and I would be pinning a detail rather than behaviour. The values I chose are exact either way: 192 px is 50.8 mm, and 144 px is 38.1 mm.

The fifth gap is switching languages both ways. LanguageRelabelsAndKeepsTheDirection goes from English to French only. I want to continue to Español and check "Abrir", a label the exit test already relies on. Then back to English: "Open", "Width :", "Run", and Items[0] equal to "Horizontal". The direction should still be at index 1 throughout. This catches a relabelling that rebuilds the direction list and loses the selection on a second switch, or that fails to restore the English strings.

The last and smallest gap is the defaults. StartShowsTheDefaultsInEnglish checks chkVelocity but not the three boxes that start unchecked. Other tests already depend on those defaults. The header test's first run has no N prefixes, so chkNum is off. The preview test starts at 255 before Reverse or Sobel is checked, so both are off. Asserting chkSobel, chkReverse and chkNum as false states directly what those tests assume.

For edge cases, the reverse test needs a maximum brightness above zero after inversion, and 153 gives that. I avoid a run with Sobel on a flat image, where every pixel becomes 0 and the depth scaling would divide by zero. That behaviour is undefined by the present tests and not something to pin casually. The offsets are set back explicitly rather than relying on what the earlier part of the test left behind. Each new run uses its own output file name, as the existing runs do.

Nothing outside the test file changes. No existing assertion is touched, and the helpers used are the same ones the file already calls: Inch30, Ui.Run, Ui.Enter, Get and the xunit asserts, with Assert.DoesNotContain taking a predicate. Where a new expectation rests on an inference, such as the run sampling the reversed image or the safe height feeding the header's "G0 Z", the test itself settles it. A failure there is information about the program, not a loosening of any check.

@@ -43,6 +43,9 @@
 				Assert.Equal("5", Get<TextBox>(form, "txtSafe").Text);
 				Assert.Equal("0.1", Get<TextBox>(form, "txtPrecision").Text);
 				Assert.True(Get<CheckBox>(form, "chkVelocity").Checked);
+				Assert.False(Get<CheckBox>(form, "chkSobel").Checked);
+				Assert.False(Get<CheckBox>(form, "chkReverse").Checked);
+				Assert.False(Get<CheckBox>(form, "chkNum").Checked);
 				Assert.True(Get<RadioButton>(form, "rdbMillimeter").Checked);
 				Assert.Equal("Horizontal", Get<ComboBox>(form, "cmbDirection").Text);
 				Assert.Equal("English", Get<ComboBox>(form, "cmbLanguage").Text);
@@ -100,6 +103,18 @@
 				Ui.Enter(form, "txtWidth", "abc");
 				Assert.Equal("30.0000", Get<TextBox>(form, "txtHeight").Text);
 				Assert.NotEqual("", trace.Text.ToString());
+
+				// In inches the boxes take inches: 2 in * 96 = 192 px, the height 1.5 in = 144 px.
+				PictureBox picture = Get<PictureBox>(form, "picture");
+				Get<RadioButton>(form, "rdbInch").Checked = true;
+				Ui.Enter(form, "txtWidth", "2");
+				Assert.Equal("2.0000", Get<TextBox>(form, "txtWidth").Text);
+				Assert.Equal("1.5000", Get<TextBox>(form, "txtHeight").Text);
+				Assert.Equal(192, picture.Width);
+				Assert.Equal(144, picture.Height);
+				Get<RadioButton>(form, "rdbMillimeter").Checked = true;
+				Assert.Equal("50.8000", Get<TextBox>(form, "txtWidth").Text);
+				Assert.Equal("38.1000", Get<TextBox>(form, "txtHeight").Text);
 			}
 		}
 
@@ -149,6 +164,16 @@
 				Assert.Equal("Ouvrir", Get<Button>(form, "btnOpen").Text);
 				Assert.Equal("Largeur :", Get<Label>(form, "lblWidth").Text);
 				Assert.Equal("Les deux", direction.Items[2]);
+				Assert.Equal(1, direction.SelectedIndex);
+
+				Get<ComboBox>(form, "cmbLanguage").SelectedItem = "Español";
+				Assert.Equal("Abrir", Get<Button>(form, "btnOpen").Text);
+				Assert.Equal(1, direction.SelectedIndex);
+				Get<ComboBox>(form, "cmbLanguage").SelectedItem = "English";
+				Assert.Equal("Open", Get<Button>(form, "btnOpen").Text);
+				Assert.Equal("Width :", Get<Label>(form, "lblWidth").Text);
+				Assert.Equal("Run", Get<Button>(form, "btnRun").Text);
+				Assert.Equal("Horizontal", direction.Items[0]);
 				Assert.Equal(1, direction.SelectedIndex);
 			}
 		}
@@ -189,6 +214,29 @@
 		}
 
 		[Fact]
+		public void RunMovesAtTheFeedAndLiftsToTheSafeHeight()
+		{
+			using (MainForm form = Inch30("feed.png", 204, "5"))
+			{
+				Get<TextBox>(form, "txtFeed").Text = "300";
+				Get<TextBox>(form, "txtSafe").Text = "3";
+				string[] lines = Ui.Run(form, "feed.nc");
+				Assert.Equal(new[] {
+					"G90 G94 G20", "G64", "G0 Z3", "G0 X0 Y0", "M3",
+					"F300 G1 X0.000000 Y0.000000",
+					"F300 G1 X0.000000 Y0.000000 Z-1.000000",
+					"F300 G1 X0.104167 Y0.000000 Z-1.000000",
+					"F300 G1 X0.208333 Y0.000000 Z-2.000000",
+					"F300 G0 Z3" }, lines.Take(10));
+				Assert.Equal(new[] { "F300 G0 Z3", "M5", "G0 X0 Y0", "M2" }, lines.Skip(lines.Length - 4));
+				// One lift a row, and nothing left of the default feed or safe height.
+				Assert.Equal(3, lines.Count(l => l == "F300 G0 Z3"));
+				Assert.DoesNotContain(lines, l => l.StartsWith("F500") || l.EndsWith(" Z5"));
+				Assert.Equal(5 + 3 * 5 + 3, lines.Length);
+			}
+		}
+
+		[Fact]
 		public void RunCutsInPassesOfThePassDepthOnRowsSpacedByTheDiameter()
 		{
 			using (MainForm form = Inch30("passes.png", 255, "0,5"))
@@ -216,6 +264,36 @@
 					"F500 G1 X0.208333 Y0.000000 Z-2.000000",
 					"F500 G0 Z5" }, lines.Skip(5).Take(5));
 				Assert.Equal(5 + 2 * 5 + 3, lines.Length);
+			}
+		}
+
+		[Fact]
+		public void RunWithReverseCutsTheDarkPartsDeepest()
+		{
+			using (MainForm form = Inch30("reverse.png", 204, "5"))
+			{
+				Get<CheckBox>(form, "chkReverse").Checked = true;
+				string[] lines = Ui.Run(form, "reverse.nc");
+				// Reversed, columns below 15 are 255 - 204 = 51 (brightness 0.2), the others 153
+				// (0.6). Depth 2 over the brightest 0.6 gives Z = -2 * b / 0.6.
+				Assert.Equal(new[] {
+					"F500 G1 X0.000000 Y0.000000",
+					"F500 G1 X0.000000 Y0.000000 Z-2.000000",
+					"F500 G1 X0.104167 Y0.000000 Z-2.000000",
+					"F500 G1 X0.208333 Y0.000000 Z-0.666667",
+					"F500 G0 Z5",
+					"F500 G1 X0.302083 Y0.104167",
+					"F500 G1 X0.302083 Y0.104167 Z-0.666667",
+					"F500 G1 X0.197917 Y0.104167 Z-0.666667",
+					"F500 G1 X0.093750 Y0.104167 Z-2.000000",
+					"F500 G0 Z5" }, lines.Skip(5).Take(10));
+				Assert.Equal(5 + 3 * 5 + 3, lines.Length);
+
+				// Unchecked, the run cuts the original image again.
+				Get<CheckBox>(form, "chkReverse").Checked = false;
+				lines = Ui.Run(form, "unreversed.nc");
+				Assert.Equal("F500 G1 X0.000000 Y0.000000 Z-1.000000", lines[6]);
+				Assert.Equal("F500 G1 X0.208333 Y0.000000 Z-2.000000", lines[8]);
 			}
 		}
 
@@ -291,6 +369,20 @@
 				// Three rows of five lines, then the columns start at the same pixel (0, 0).
 				Assert.Equal("F500 G1 X0.104167 Y0.000000", lines[20]);
 				Assert.Equal(5 + 6 * 5 + 3, lines.Length);
+
+				// The Y offset shifts a horizontal scan the same way: 10 px is 0.104167 in.
+				direction.SelectedIndex = 0;
+				Get<TextBox>(form, "txtOffsetX").Text = "0";
+				Get<TextBox>(form, "txtOffsetY").Text = "10,0";
+				lines = Ui.Run(form, "offsety.nc");
+				Assert.Equal(new[] {
+					"F500 G1 X0.000000 Y0.104167",
+					"F500 G1 X0.000000 Y0.104167 Z-1.000000",
+					"F500 G1 X0.104167 Y0.104167 Z-1.000000",
+					"F500 G1 X0.208333 Y0.104167 Z-2.000000",
+					"F500 G0 Z5",
+					"F500 G1 X0.302083 Y0.208333" }, lines.Skip(5).Take(6));
+				Assert.Equal(5 + 3 * 5 + 3, lines.Length);
 			}
 		}
 
